Nullable value types get no proper EDM name today. GetEdmType("int?") returns null, typeof(int?) yields a long CLR full name, and IsPrimitiveType("int?", false) says false. A nullable type, passed as a Type or as a name with a trailing question mark, should give the same answer as the type it wraps in all three methods. Otherwise nullable values can end up with wrong type annotations.

Nullability is not part of an EDM primitive type's name, so int and int? should both be Edm.Int32. The string overload of GetEdmType only lower-cases its input before the switch, so "int?" stays "int?", matches no case and comes back as null. The Type overload looks up clrType.Name, which for every nullable value type is "Nullable`1". That has no case either, so typeof(int?) falls back to FullName, an assembly-qualified string starting with "System.Nullable`1". I know the OData serializer concatenates the result of GetEdmType into context fragments, where a null leaves a bare "#" or an empty "#Collection()". Whether nullable names actually reach it still has to be checked.

The two overloads need different treatment. For a Type, Nullable.GetUnderlyingType gives the wrapped type, or null when the type is not nullable, so falling back to clrType leaves every other type on its present path. I use the unwrapped type for the full-name fallback as well. That means typeof(char?) gives "System.Char", just as typeof(char) does, instead of the nullable wrapper's full name. For a string, trimming trailing question marks after lower-casing is enough. Adding a second case label for each nullable spelling would be longer and easy to forget when a new type is added.

I don't want to route the string overload through GetElementType, although it can already strip the mark. It also unwraps generics and arrays, so "byte[]" would turn into "byte" and lose its Edm.Binary mapping. Trimming only the question mark keeps "byte[]" whole.

IsPrimitiveType with excludeEnumerables true already strips the mark through GetElementType. With false it passes the name on untouched, so "int?" is reported as not primitive. The new GetEdmType would fix that case by itself, but not "long?": long is one of the names IsPrimitiveType accepts without GetEdmType having a case for it, and that comparison needs the bare name. So the false path has to trim too. "int?" and "long?" then both go from false to true there, while "byte[]" is still checked whole. GetEdmType("long?") stays null, the same as GetEdmType("long"); giving long a mapping is a separate question that I leave alone. The spelled-out string "Nullable<int>" is also not covered by the trimming.

Tests should pin GetEdmType("int?") and GetEdmType(typeof(int?)) to "Edm.Int32", next to the existing expectation for "int". They should also check that typeof(char?) and typeof(char) agree, that IsPrimitiveType returns true for "int?" and "long?" with excludeEnumerables false, and that "byte[]" still maps to "Edm.Binary". A name such as "List<int?>" passed straight to GetEdmType should still give null, because its question mark is not at the end.

@@ -59,13 +59,23 @@
         /// <summary>
         /// With excludeEnumerables true, the element type is tested instead. So "List&lt;long?&gt;"
         /// gives "long" and returns true, and "byte[]" gives "byte" (Edm.Byte). With false,
-        /// "byte[]" is checked whole and hits Edm.Binary.
+        /// "byte[]" is checked whole and hits Edm.Binary; only a trailing '?' is ignored, so "int?"
+        /// counts as primitive either way.
         /// </summary>
         public static bool IsPrimitiveType(string type, bool excludeEnumerables = true)
         {
             if (excludeEnumerables)
             {
                 type = GetElementType(type, true);
+            }
+            else
+            {
+                // The extra names below are compared without the '?', so that "long?" is treated
+                // like "long".
+                type = type.TrimEnd(new char[]
+                {
+                    '?'
+                });
             }
             string lowerType;
             // These three names count as primitive even though GetEdmType has no case for them;
@@ -83,10 +93,12 @@
             {
                 throw new ArgumentNullException("clrType");
             }
+            // The Name of every nullable value type is "Nullable`1", so the wrapped type is looked
+            // up instead: typeof(int?) gives the same result as typeof(int).
+            Type type = Nullable.GetUnderlyingType(clrType) ?? clrType;
             // Type.Name has no namespace, so typeof(int) gives "Int32" and maps to Edm.Int32. A
-            // type with no EDM case, such as Nullable<int> (Name "Nullable`1") or char, falls back
-            // to its full name.
-            return ODataTypes.GetEdmType(clrType.Name) ?? clrType.FullName;
+            // type with no EDM case, such as char, falls back to its full name.
+            return ODataTypes.GetEdmType(type.Name) ?? type.FullName;
         }
 
         public static string GetEdmType(string clrType)
@@ -96,8 +108,12 @@
                 throw new ArgumentNullException("clrType");
             }
             // Lower-casing makes the match case-insensitive, so "Int32", "INT32" and "int" all
-            // reach Edm.Int32.
-            string type = clrType.ToLowerInvariant();
+            // reach Edm.Int32. EDM type names do not carry nullability, so a trailing '?' is
+            // dropped and "int?" reaches Edm.Int32 as well.
+            string type = clrType.ToLowerInvariant().TrimEnd(new char[]
+            {
+                '?'
+            });
             switch (type)
             {
                 case "bool":
